BitStorage can only set, clear or test one flag at a time. A caller that wants to know whether a whole run of flags is on has to count it and compare with a hand-worked total, and setting or clearing a run takes a loop. Please support inclusive ranges for setting, clearing, testing that all are set, and listing set positions. Range counting also misbehaves at the edges: a range reaching past bit 31 wraps and counts flags outside it, and a reversed range counts the whole word. Only bits inside the range should count, and an empty range should match nothing. Ordinary ranges must keep their results.

The class keeps one 32-bit word per context, and most of its operations work on a single bit of that word. The only one that understands a run of flags is the three-argument Count. That leaves a caller with a question such as "are flags 1 to 4 all on?" to phrase it as a count and a comparison with 4. The save code does this today: it compares the count over 0 to 30 with 31, and the count over 1 to 4 with 4. Each total has to be derived by hand from the bounds, and nothing keeps the two in step if one of them moves.

The other direction is missing as well. Turning on a run means calling Add once per position, and turning one off means calling Remove once per position. A word is already the natural unit for this, since one OR or one AND with the right mask does the whole job. So the need is really for one reliable way to turn a pair of bounds into a mask, with the range operations built on it.

The existing ranged Count is not a safe base for that. It walks a position upward from min and shifts 1U by it, and the only things that stop it are the word running out of set bits or the position being equal to max. C# uses only the low five bits of the shift count for a uint, so position 32 tests bit 0 again, position 33 tests bit 1, and so on. Nothing in the loop notices that it has left the word.

Take the word 0b10011, with bits 0, 1 and 4 set, and ask for Count(c, 4, 40). The present loop counts bit 4, passes 5 to 31 without a hit, then reaches 32 and 33 and counts bits 0 and 1. It returns 3, although only one set flag lies at or above position 4. With the bounds held to the word, the mask is 0xFFFFFFF0, the masked word is 0b10000, and the answer is 1.

A reversed range fails in a similar way. Count(c, 4, 1) on the same word starts above max, so the equality test never fires, and the loop carries on round the word until every set bit is gone. That gives 3 again. The present comment does say that min is expected to be no greater than max, so this is a documented precondition, but a reversed range has an obvious meaning, which is no flags at all, and the new code returns 0 for it. A negative min has the same flaw, because position -1 tests bit 31; I treat it as starting at 0.

I put the bounds handling in one private function, RangeMask. It raises min to at least 0, lowers max to at most 31, and returns an empty mask if the first position ends up beyond the last. Otherwise it intersects two shifted all-ones words. With the bounds clamped first, both shift counts stay between 0 and 31, so the masking of shift counts that causes the wrap can no longer matter. For 1 to 4 the left part clears bit 0, the right part keeps bits 0 to 4, and the result is 0b11110. For 0 to 31 it is the full word, with no special case.

The tempting smaller fix is to change the inequality in the loop to a less-than test and stop at 31. That would mend Count, but every new range operation would then need its own walk with its own stopping rule, and these are exactly the lines that are easy to get slightly wrong. Another option is to write the range setters as loops over Add and Remove, which would inherit the wrap, because the single-flag Add shifts by the index in the same manner. A mask avoids both problems and touches the stored word once.

With the mask in place, ranged Count becomes a masked word and a loop that drops the lowest set bit each time round, so it runs once per set bit. The plain Count is then simply the range 0 to 31. For the ranges in use the results hold: 0b11110 over 1 to 4 gives 4 under the present loop, and it gives 4 under the new one, since the mask keeps all four bits and the loop runs four times. The range 0 to 30 leaves bit 31 out in both versions, so a full word gives 31 either way.

Indices gets a ranged form beside the present one, and the present one becomes the range 0 to 31. The array is sized by Count over the same bounds, and the walk goes over the word with the same mask applied, so the size and the number of positions written cannot disagree. The positions reported stay absolute: on 0b10101 the range 1 to 4 gives 2 and 4, not offsets from 1. Absolute positions are what the other methods accept, so a caller can pass them straight back in.

The test for a whole run is ContainsAll. It masks the word and compares the result with the mask itself, so the expected total disappears from the call. The one case that needs a decision is the empty range. Logically every flag of no flags is set, but this kind of question is probably asked to decide whether something is finished, and answering yes to a mistaken range would be the more harmful reply. I return false there and say so in its comment. On the word 0b01110, the range 1 to 4 gives false because bit 4 is clear.

Growing the list needs care. Add and Toggle both pad with zero words by the same loop, and AddRange needs it too, so I move that loop into a private Pad and keep its explanation there. AddRange checks the mask before padding, so an empty range on a far context leaves the list alone. RemoveRange follows the rule that removing never grows the list: if the context is past the end it returns at once. Reading goes through a small Word helper that gives zero for a missing context, so Count still returns 0 and Indices still returns an empty array in that case.

I name the writers AddRange and RemoveRange and do not overload Add and Remove. Those already have a form taking a context and an index, both uint, and a third number on the same name would read as though it were another flag. Count and Indices are different: Count already has its ranged form under the same name, so giving Indices the same parameter types keeps the two parallel. The parameters stay as int for min and uint for max throughout, to match the Count that callers already use.

Nothing about the stored words changes. The range methods write ordinary uint words into data, and a bit set through AddRange is the same bit that Add would have set, so a save holding such flags needs no new format. I also leave the single-flag methods' treatment of an index above 31 as it is. Their shift wraps too, but changing that could alter which flag an existing call touches, and it is a separate question from ranges.

Tests should pin the ordinary ranges first: 1 to 4 on 0b11110 counts 4, and 0 to 30 on a full word counts 31 while 0 to 31 counts 32. Then come the edges: 4 to 40 on 0b10011 counts 1, a reversed range counts 0, and a range wholly above 31 counts 0. For the writers, AddRange over 1 to 4 on an empty storage at context 3 should leave four words with the last at 0b11110, and RemoveRange over 2 to 3 should then leave 0b10010. An empty AddRange and any RemoveRange on a missing context should leave the list length alone, and ContainsAll should be checked with one bit missing, with all set, and with an empty range.

@@ -2,7 +2,8 @@
  * Stores on/off flags grouped by context: each context owns one 32-bit word in data, and flag n of
  * that context is bit n of that word. Writers pad the list with zero words when needed. Readers
  * treat a context past the end as all clear, so reading never allocates. The words can be turned
- * into four bytes each and rebuilt from such bytes.
+ * into four bytes each and rebuilt from such bytes. Ranges of flags include both ends and cover only
+ * the part that lies within bits 0 to 31.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +32,40 @@
 
   public void Add(uint context, uint index)
   {
-    // Pads with zero words so that data[context] exists; for example, context 3 on an empty list
-    // adds four words.
-    while (this.data.Count <= context)
-      this.data.Add(0U);
+    this.Pad(context);
     this.data[(int) context] |= 1U << (int) index;
   }
 
+  /// <summary>
+  /// Sets every flag from min to max inclusive; AddRange(c, 1, 4) on an empty word gives 0b11110.
+  /// An empty range changes nothing and never grows the list.
+  /// </summary>
+  public void AddRange(uint context, int min, uint max)
+  {
+    uint mask = BitStorage.RangeMask(min, max);
+    if (mask == 0U)
+      return;
+    this.Pad(context);
+    this.data[(int) context] |= mask;
+  }
+
   public bool Contains(uint context, uint index)
   {
     return this.data.Count > context && ((int) this.data[(int) context] & 1 << (int) index) != 0;
   }
 
+  /// <summary>
+  /// True when every flag from min to max inclusive is set. An empty range gives false.
+  /// </summary>
+  public bool ContainsAll(uint context, int min, uint max)
+  {
+    uint mask = BitStorage.RangeMask(min, max);
+    return mask != 0U && (this.Word(context) & mask) == mask;
+  }
+
   public void Toggle(uint context, uint index)
   {
-    while (this.data.Count <= context)
-      this.data.Add(0U);
+    this.Pad(context);
     this.data[(int) context] ^= 1U << (int) index;
   }
 
@@ -59,6 +78,16 @@
     this.Toggle(context, index);
   }
 
+  /// <summary>
+  /// Clears every flag from min to max inclusive and never grows the list.
+  /// </summary>
+  public void RemoveRange(uint context, int min, uint max)
+  {
+    if (context >= this.data.Count)
+      return;
+    this.data[(int) context] &= ~BitStorage.RangeMask(min, max);
+  }
+
   public void Set(uint context, uint index, bool value)
   {
     // Toggles only when the stored state differs from value, so Set with false on a missing
@@ -69,53 +98,25 @@
   }
 
   /// <summary>
-  /// Clears each set bit as it counts it and stops once none remain; for example, 0b1010 counts bit
-  /// 1, then bit 3, and gives 2.
-  /// </summary>
-  public byte Count(uint context)
-  {
-    if (context >= this.data.Count)
-      return 0;
-    uint bits = this.data[(int) context];
+  /// Counts every set bit of the word; for example, 0b1010 gives 2.
+  /// </summary>
+  public byte Count(uint context) => this.Count(context, 0, 31U);
+
+  public byte Count(uint context, uint max) => this.Count(context, 0, max);
+
+  /// <summary>
+  /// Counts set bits from min to max inclusive; Count(c, 1, 4) on 0b11110 gives 4. An empty range
+  /// gives 0.
+  /// </summary>
+  public byte Count(uint context, int min, uint max)
+  {
+    uint bits = this.Word(context) & BitStorage.RangeMask(min, max);
     byte count = 0;
-    uint bit = 1;
     while (bits > 0U)
     {
-      if ((bit & bits) != 0U)
-      {
-        bits ^= bit;
-        ++count;
-      }
-      bit <<= 1;
-    }
-    return count;
-  }
-
-  public byte Count(uint context, uint max) => this.Count(context, 0, max);
-
-  /// <summary>
-  /// Counts set bits from min to max inclusive and stops early once the word has no set bits left;
-  /// Count(c, 1, 4) on 0b11110 gives 4. It expects min to be no greater than max.
-  /// </summary>
-  public byte Count(uint context, int min, uint max)
-  {
-    if (context >= this.data.Count)
-      return 0;
-    uint bits = this.data[(int) context];
-    byte count = 0;
-    int position = min;
-    while (bits > 0U)
-    {
-      uint bit = 1U << position;
-      if ((bit & bits) != 0U)
-      {
-        bits ^= bit;
-        ++count;
-      }
-      if (position != max)
-        ++position;
-      else
-        break;
+      // Drops the lowest set bit, so the loop runs once per set bit.
+      bits &= bits - 1U;
+      ++count;
     }
     return count;
   }
@@ -131,13 +132,17 @@
   /// Returns set bit positions in ascending order in an array sized by Count; for example, the word
   /// 0b101 gives {0, 2}.
   /// </summary>
-  public uint[] Indices(uint context)
-  {
-    if (context >= this.data.Count)
-      return new uint[0];
-    uint[] indices = new uint[this.Count(context)];
+  public uint[] Indices(uint context) => this.Indices(context, 0, 31U);
+
+  /// <summary>
+  /// Returns the set bit positions from min to max inclusive. Positions count from bit 0 of the word,
+  /// not from min; Indices(c, 1, 4) on 0b10101 gives {2, 4}.
+  /// </summary>
+  public uint[] Indices(uint context, int min, uint max)
+  {
+    uint[] indices = new uint[this.Count(context, min, max)];
     uint position = 0;
-    uint bits = this.data[(int) context];
+    uint bits = this.Word(context) & BitStorage.RangeMask(min, max);
     uint index = 0;
     uint bit = 1;
     while (bits > 0U)
@@ -184,4 +189,31 @@
       this.data.Add(bits);
     }
   }
+
+  private uint Word(uint context)
+  {
+    return context < this.data.Count ? this.data[(int) context] : 0U;
+  }
+
+  private void Pad(uint context)
+  {
+    // Pads with zero words so that data[context] exists; for example, context 3 on an empty list
+    // adds four words.
+    while (this.data.Count <= context)
+      this.data.Add(0U);
+  }
+
+  /// <summary>
+  /// Gives a word with the bits from min to max inclusive set; 1 to 4 gives 0b11110. Bounds outside
+  /// 0 to 31 are cut to the word, and a range with nothing left gives 0.
+  /// </summary>
+  private static uint RangeMask(int min, uint max)
+  {
+    int first = System.Math.Max(min, 0);
+    int last = (int) System.Math.Min(max, 31U);
+    if (first > last)
+      return 0U;
+    // Both shift counts lie within 0 to 31 here, so neither shift can wrap.
+    return (uint.MaxValue << first) & (uint.MaxValue >> (31 - last));
+  }
 }
